The step that asks the player to open the hill slots window in the second slot walkthrough becomes ready as soon as the second match-3 step is complete, whatever stage the slot is at. If the slot is still at stage 0, the player is sent to the window although the slot-choosing step that follows needs stage 1. Hold the prompt until the slot has reached stage 1 as well, whichever of the two happens first, and show it as soon as both are true. Completing at stage 2, or when the slot is missing, must stay as it is.

The step has two ways to become ready today, and neither looks at how far the slot has come. Initialize calls Ready() when TutorialStepStartMatch3SecondTime is already complete, and OnAnyStepCompleteCallback calls it when that step finishes later. The only stage test in Initialize is the upper one: a missing slot, or a CurrentStageIndex of 2 or more, completes the step. Anything below 2 falls through to the match-3 question alone.

The comment in Initialize says why that is too loose. It states that stage 1 is the stage TutorialStepChooseSlotSecondTime needs before it can become ready. So the code knows about a lower bound for the walkthrough, but only as a remark. A slot at stage 0 gets the same treatment as one at stage 1, and the player is pointed at a window where the next tutorial step has nothing to offer yet.

Take a slot at stage 0 with the match-3 step complete when Initialize runs. Under the present lines 0 is not >= 2, the match-3 check passes, and Ready() is called. If the slot then moves from 0 to 1, OnSlotChange sees 1, which is below 2, and does nothing. With the new rule Initialize only remembers that the match-3 step is done, sees that 0 is below 1 and leaves the step waiting. The move from 0 to 1 then makes it ready, which is when the prompt is useful.

The opposite order matters just as much. Suppose the slot is at stage 1 and the match-3 step is still open. Today the step waits and becomes ready when the callback arrives with the matching Id. That has to give the same result afterwards: the callback notes the completion, the stage is already 1, and Ready() follows at once. For a slot at stage 1 nothing a player sees should differ, whether the match-3 step finished before Initialize or after it.

Because the two conditions can arrive in either order, I want one place that decides and three places that ask it. A small private method, TryReady, checks that the match-3 step is done and that the slot is at least at stage 1, and calls Ready() only then. Initialize, the step callback and the slot handler each go through it. The alternative is to add a stage comparison next to each existing Ready() call, but that alone leaves a step that was held back with nothing to wake it. The slot handler has to take part in any case.

I keep the match-3 result in a field instead of asking TutorialController.IsStepComplete every time. Inside the callback I know the step has finished because its Id matches, but I do not know whether the controller already reports it as complete at that moment. It may update its record before or after telling the other steps. A flag set from the Id avoids depending on that order, and Initialize fills the same flag from the controller for a match-3 step that was finished earlier.

The slot handler needs some care because it can run many times. Today its only action is Complete() at stage 2 or above. Once it can also lead to Ready(), a further change at stage 1 must not trigger the prompt again, so it returns early when IsReady or IsComplete is set, the same test the step callback already uses. I put that test in the handler and not inside TryReady, so that Initialize calls Ready() under the same terms as now apart from the new stage condition.

Completion stays first in the handler. A slot that jumps from 0 straight to 2 should finish the step without a prompt, and it does: the upper test succeeds, Complete() is called and the handler returns before readiness is considered. Likewise a missing slot still completes the step in Initialize. TryReady also treats a null slot as not ready, which covers a callback that might arrive before the slot has been resolved; in that case the flag is kept and Initialize picks it up.

One consequence deserves to be said plainly. A slot that stays at stage 0 now keeps this step waiting, where today it would at least show the prompt. I think that is right, since the following step needs stage 1 anyway, and the first walkthrough probably brings the slot there. It still has to be checked that no other tutorial step counts on this one being ready while the slot is at stage 0.

With two thresholds in play, bare 1 and 2 would be easy to mix up, so both get named constants with a comment on what each means, and the match-3 step name, which is used twice, becomes a constant too. The header comment and the example in OnSlotChange describe the old rule and have to be brought up to date. The constructor keeps its single bool argument, which is how the tutorial manager creates the step, so nothing changes for it.

A test should pin down both orders: stage 0 with match-3 done stays unready and becomes ready on the change to 1, and stage 1 with match-3 open becomes ready on the callback. It should also check that a second change at stage 1 does not call Ready() again, that 0 to 2 completes without ever being ready, and that a change from 0 to 1 with match-3 still open leaves the step waiting.

@@ -1,9 +1,10 @@
 /*
  * OpenHillSlotsWindow step for the first slot of the first hill, used in the second slot
  * walkthrough. Initialize resolves the slot first and completes the step if the slot is missing or
- * already at stage index 2 or higher. Otherwise it makes the step ready if
- * TutorialStepStartMatch3SecondTime is complete. While the step is unfinished, the slot's OnChange
- * event completes it once the stage reaches 2.
+ * already at stage index 2 or higher. Otherwise the step becomes ready once two conditions hold, in
+ * whichever order they are met: TutorialStepStartMatch3SecondTime is complete, and the slot has
+ * reached stage index 1. While the step is unfinished, the slot's OnChange event checks readiness
+ * again below stage 2 and completes the step once the stage reaches 2.
  */
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
@@ -12,7 +13,19 @@
 
 public class TutorialStepOpenWindowSlotsSecondTime: TutorialStep
 {
+    private const string Match3StepId = "TutorialStepStartMatch3SecondTime";
+
+    // Lowest stage at which the window is worth opening. TutorialStepChooseSlotSecondTime needs
+    // this stage before it can become ready.
+    private const int ReadyStageIndex = 1;
+
+    // From this stage on there is nothing left for this step to show.
+    private const int CompleteStageIndex = 2;
+
     private JaltaBex.Shared.Bl.Slot _blSlot = null;
+
+    // Remembers the finished match-3 step while the slot is still below ReadyStageIndex.
+    private bool _isMatch3Complete = false;
 
     public TutorialStepOpenWindowSlotsSecondTime(bool isComplete)
         : base("TutorialStepOpenWindowSlotsSecondTime", isComplete, TutorialButtonTypes.OpenHillSlotsWindow)
@@ -23,17 +36,18 @@
     {
         this.GetHillSlot();
         base.Initialize();
-        // Stage 2 is the threshold. A slot still at stage 1 keeps this step open, which is also
-        // the stage TutorialStepChooseSlotSecondTime needs before it can become ready.
-        if (this._blSlot == null || this._blSlot.CurrentStageIndex >= 2)
+        // Stage 2 is the threshold. A slot at stage 0 or 1 keeps this step open, but only a slot
+        // at stage 1 lets it become ready.
+        if (this._blSlot == null || this._blSlot.CurrentStageIndex >= CompleteStageIndex)
         {
             Complete();
             return;
         }
-        if (TutorialController.IsStepComplete("TutorialStepStartMatch3SecondTime"))
+        if (TutorialController.IsStepComplete(Match3StepId))
         {
-            Ready();
+            this._isMatch3Complete = true;
         }
+        TryReady();
     }
 
     protected override void Subscribe()
@@ -54,6 +68,21 @@
         }
     }
 
+    // Makes the step ready if the match-3 step is complete and the slot has reached
+    // ReadyStageIndex. Otherwise the step keeps waiting for the condition that is still open.
+    private void TryReady()
+    {
+        if (!this._isMatch3Complete)
+        {
+            return;
+        }
+        if (this._blSlot == null || this._blSlot.CurrentStageIndex < ReadyStageIndex)
+        {
+            return;
+        }
+        Ready();
+    }
+
     protected override void OnAnyStepCompleteCallback(TutorialStep step)
     {
         // Skips repeated handling once the step is ready or finished.
@@ -61,9 +90,10 @@
         {
             return;
         }
-        if (step.Id == "TutorialStepStartMatch3SecondTime")
+        if (step.Id == Match3StepId)
         {
-            Ready();
+            this._isMatch3Complete = true;
+            TryReady();
         }
     }
 
@@ -93,10 +123,17 @@
     private void OnSlotChange(object sender, EventArgs eventArgs)
     {
         // For example, a change from stage 1 to 2 completes the step, while a change from 0 to 1
-        // does not.
-        if (this._blSlot.CurrentStageIndex >= 2)
+        // makes it ready if the match-3 step is already complete.
+        if (this._blSlot.CurrentStageIndex >= CompleteStageIndex)
         {
             Complete();
+            return;
         }
+        // Further changes below the threshold must not make the step ready again.
+        if (IsReady || IsComplete)
+        {
+            return;
+        }
+        TryReady();
     }
 }
